Every loader in this skeleton file keeps left and right joints apart only by index, and the mirrored slot sits at a different offset on each rig. The labels cannot serve either, because "Left Foot" or "Left Toe 1" appears twice on some rigs. So nothing that poses the model can ask which slot is the other-side twin of a joint. Each loaded model, hippo, rhinoceros, hands and bear, should also provide a per-slot answer: the opposite-side slot for paired joints, and the slot itself for centre-line joints.

Each of the four loaders does the same thing. It sets Game.current.model.number_of_bones, allocates body_part_name, body_colliders, body_bones and the two axis arrays at that length, and fills them block by block with a shared running index i. It finishes with a loop that builds every collider name from the bone name at the same index. The result is a set of parallel tables keyed by slot number. None of them records which slot is the same joint on the other side of the body.

The comments already rely on that relationship. The hippo notes that left slot k mirrors right slot k + 5 in the front legs. The bear says a right front-leg entry sits at its left entry's index plus 9. Those are facts about the tables, but they exist only as prose. Any code that wants to copy a pose from one side to the other, or apply an adjustment symmetrically, would have to hard-code these offsets for each animal. The offsets are not even constant within one rig. Bear eyelids pair with the very next slot, bear front legs pair at +9 and bear hind legs at +8. On the rhinoceros the ears pair at +1 and the legs at +4.

Labels look like an easy alternative, but they fail on exactly the cases that matter. On the hippo, "Left Foot" is stored at slot 14 for the front leg and again at slot 23 for the hind leg, and "Right Foot" at 19 and 27. Suppose a caller swaps "Left" for "Right" on the label at slot 23 and searches body_part_name from the start. It lands on 19, the front right foot, which is wrong. The bear repeats "Left Toe 1" at 23 and 40 in the same way. So a label-based lookup is ambiguous, and the file's own comments say only the index tells these entries apart.

Bone names are different. Within each rig every entry in body_bones is distinct, and the side is written into the name: "_l_" and "_r_" on the hippo, "leftLeg"/"rightLeg" and "Ear_Left"/"Ear_Right" on the rhinoceros, and an "_L"/"_R" suffix on the bear. I can therefore derive the pairing from body_bones instead of typing out a table of numbers. A hand-written table would have to be kept in step with every block that gets inserted or removed, and the top-of-method comments already warn that such changes shift every later index.

I plan a new public static int array, body_part_mirror_index, declared in this partial class next to the loaders that fill it. It becomes one more parallel table with number_of_bones entries. A private helper fills it. The helper takes two string arrays of side markers, where position m of left_markers pairs with position m of right_markers. It first allocates the array and points every slot at itself. Then, for each slot whose bone name contains a left marker, it replaces that marker with the matching right marker and searches body_bones for the result. When it finds one, it points both slots at each other. Every loader calls the helper right after its collider loop, because the helper reads body_bones in the same way that loop does and needs it complete.

The marker arrays are per rig because the naming schemes differ. The hippo passes "_l_" and "_r_". The rhinoceros needs two pairs. "leftLeg" is lowercase and does not match "Ear_Left", so its markers are "leftLeg" with "Ear_Left" against "rightLeg" with "Ear_Right". The bear passes "_L" and "_R". The hand rig has no sides in its bone names, so it passes empty arrays and every slot maps to itself. That still matters: the table then has the right length for the hand model and does not keep stale values from the animal loaded before it.

I checked that the markers do not catch the wrong bones. On the hippo, no centre bone such as "Hipo_Spine_01SHJnt" or "Hipo_Head_JawSHJnt" contains "_l_", and no right bone contains it either. On the bear, "_L" occurs only as a side suffix. "HorseLink_L" contains it once, and "HorseLink_R" does not contain it, because the L in "Link" has no underscore before it. Centre bones like "Spine.2", "Joe", "Tongue.003" and "Tail.001" contain neither marker. Replace swaps every occurrence, but in these names each marker occurs at most once, so that causes no trouble.

Here is a concrete example on the hippo. Today, asking for the counterpart of slot 23 ("Hipo_l_HindLeg_AnkleSHJnt", labelled "Left Foot") has no answer in the tables, and a label search goes wrong as described. With the new table, the helper turns that bone into "Hipo_r_HindLeg_AnkleSHJnt", finds it at slot 27, and sets body_part_mirror_index[23] = 27 and body_part_mirror_index[27] = 23. The front clavicles pair as 10 and 15, which agrees with the existing +5 comment. Slot 0, "Hipo_ROOTSHJnt", keeps 0.

On the bear, "Clavicle_L" at 19 becomes "Clavicle_R" and is found at 28, which agrees with the +9 comment. "LowerEyelid_L" at 15 pairs with 16, and "Toe.0_L" at 40 pairs with "Toe.0_R" at 48. The repeated "Left Toe 1" label at 23 and 40 no longer matters, since each bone name resolves to exactly one partner. On the rhinoceros, 5 pairs with 6, 8 with 12, and 16 with 20. Tail slots 24 to 28 point at themselves.

There are some edge cases. If number_of_bones is ever set larger than the number of blocks, the trailing slots of body_bones stay null. Calling Contains on null would throw, so the helper skips null names and leaves those slots pointing at themselves. A left bone whose right partner is missing also stays self-mapped instead of throwing. That keeps the table total: every index holds a valid slot number, and a caller can always index the other arrays with it. Because the helper writes both directions whenever it finds a match, the right-hand slots are filled even though only left markers are searched.

The inner search is a plain loop over body_bones. The largest rig has 55 slots, so the quadratic cost is negligible, and it runs once per model load, like the rest of these methods. A plain loop also keeps the file free of imports; at present it has none.

Nothing a caller depends on today changes. The four public loader names, their empty parameter lists and every value they store into the existing five arrays stay exactly as they are. body_origin_index and the collider names are untouched, and the call from ModelCard.cs to set_body_part_names_and_order_of_hippo still compiles and fills the same tables. The only visible difference is the new array, which is now set whenever a model is loaded. The hippo summary currently says the method fills five parallel arrays that describe the same joint. That becomes false once the mirror table is filled alongside them, so I will update that sentence to name six arrays and include the new one.

A test should load each rig and check that body_part_mirror_index has number_of_bones entries. It should also check that the table is its own inverse, meaning that applying it twice gives back every index. Beyond that it should pin the specific pairs above: hippo 10↔15 and 23↔27, rhinoceros 5↔6 and 16↔20, bear 15↔16, 19↔28 and 40↔48. It should check that centre slots such as hippo 0, bear 53 and every hand slot map to themselves.

One more test should load the bear and then the hands, and check that the hand table is fresh identity values of length 21. This guards against stale pairs being left behind by the previous model.

@@ -1,10 +1,19 @@
 public partial class ModelCard {
+
+	/// <summary>
+	/// For each slot of the loaded model, the index of the slot on the opposite side of the body
+	/// that mirrors it, so a left clavicle points at the right clavicle and the right one points
+	/// back. Slots on the centre line, such as spine, head or tail, point at themselves. Every
+	/// loader in this file rebuilds it from body_bones, so it always has number_of_bones entries.
+	/// </summary>
+	public static int[] body_part_mirror_index;
 
 	/// <summary>
 	/// Loads the hippo skeleton into ModelCard's shared static tables. It sets number_of_bones on
-	/// Game.current.model and then fills five parallel arrays that share one index, so
-	/// body_bones[k], body_part_name[k], both axis arrays and body_colliders[k] all describe the
-	/// same joint. Each call allocates fresh arrays and replaces whichever model was loaded before.
+	/// Game.current.model and then fills six parallel arrays that share one index, so
+	/// body_bones[k], body_part_name[k], both axis arrays, body_colliders[k] and
+	/// body_part_mirror_index[k] all describe the same joint. Each call allocates fresh arrays and
+	/// replaces whichever model was loaded before.
 	/// </summary>
 	public static void set_body_part_names_and_order_of_hippo () {
 		// The hippo sets 28 entries, indices 0 to 27. A smaller count makes a store below throw
@@ -190,6 +199,10 @@
 		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
 			body_colliders [j] = body_bones [j] + "Collider";
 		}
+
+		// Hippo bones carry their side as "_l_" or "_r_", so "Hipo_l_HindLeg_AnkleSHJnt" at slot
+		// 23 pairs with "Hipo_r_HindLeg_AnkleSHJnt" at slot 27.
+		set_body_part_mirror_indices (new string[] { "_l_" }, new string[] { "_r_" });
 	}
 
 	/// <summary>
@@ -373,6 +386,10 @@
 		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
 			body_colliders [j] = body_bones [j] + "Collider";
 		}
+
+		// Rhino legs use "leftLeg" and "rightLeg", while the ears use "Ear_Left" and "Ear_Right",
+		// so both marker pairs are needed.
+		set_body_part_mirror_indices (new string[] { "leftLeg", "Ear_Left" }, new string[] { "rightLeg", "Ear_Right" });
 	}
 
 	/// <summary>
@@ -513,6 +530,10 @@
 		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
 			body_colliders [j] = body_bones [j] + "Collider";
 		}
+
+		// The hand rig has no left and right bones, so every slot mirrors onto itself. The table is
+		// still rebuilt so it matches this model's 21 slots.
+		set_body_part_mirror_indices (new string[0], new string[0]);
 	}
 
 	/// <summary>
@@ -831,5 +852,41 @@
 		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
 			body_colliders [j] = body_bones [j] + "Collider";
 		}
+
+		// Bear bones end in "_L" or "_R". For example "Clavicle_L" at slot 19 pairs with
+		// "Clavicle_R" at slot 28, and "Toe.0_L" at 40 with "Toe.0_R" at 48.
+		set_body_part_mirror_indices (new string[] { "_L" }, new string[] { "_R" });
+	}
+
+	/// <summary>
+	/// Rebuilds body_part_mirror_index from body_bones. For each marker pair at the same position
+	/// in left_markers and right_markers, a bone whose name contains the left marker is paired with
+	/// the bone named the same with the right marker in its place, and both slots point at each
+	/// other. Every other slot, including a left bone with no matching right bone, points at
+	/// itself. It must run after body_bones is filled.
+	/// </summary>
+	static void set_body_part_mirror_indices (string[] left_markers, string[] right_markers) {
+		body_part_mirror_index = new int[Game.current.model.number_of_bones];
+		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
+			body_part_mirror_index [j] = j;
+		}
+		for (int j = 0; j < Game.current.model.number_of_bones; j++) {
+			// A slot past the last block has no bone name and keeps pointing at itself.
+			if (body_bones [j] == null) {
+				continue;
+			}
+			for (int m = 0; m < left_markers.Length; m++) {
+				if (!body_bones [j].Contains (left_markers [m])) {
+					continue;
+				}
+				string mirrored_bone = body_bones [j].Replace (left_markers [m], right_markers [m]);
+				for (int k = 0; k < Game.current.model.number_of_bones; k++) {
+					if (body_bones [k] == mirrored_bone) {
+						body_part_mirror_index [j] = k;
+						body_part_mirror_index [k] = j;
+					}
+				}
+			}
+		}
 	}
 }
